Every command the host runs ends with a status line, and the line is rebuilt from scratch each time. Several interpolated pieces are concatenated, each text field is copied once more just to swap its newlines, and the visible panels go through a LINQ pipeline. Scripted runs produce this line after every step. Building it should allocate little, and the output must stay exactly the same text.

Status is what Do returns for every touch, click and wait, plus the first line Program prints after Start. Scripted sessions and the tests drive the game through these commands, so this method probably runs far more often than anything else in the host. At present it joins five interpolated strings with +. Each interpolation first formats its own temporary string, and the + operators then copy all of those into the result. The local function T calls text.text.Replace("\n", " "), which makes a fresh copy of each of the six TextMeshProUGUI values. The panel list goes through panels.Where(...).Select(...) and string.Join, which allocates an iterator, delegates and another string. So one status line means a dozen or more short-lived allocations before the final string exists.

I want to build the line in a single StringBuilder that Status clears and reuses on each call. Each text value is appended directly, and only the characters just appended have their '\n' swapped for ' ' in place, using StringBuilder.Replace with a start index and count. The visible panels are written by a plain foreach, with a space before every name except the first. The final ToString is then the only string the method allocates, apart from the three F2 numbers. I considered caching the pieces that rarely change, but knowing when TextScore or the panels change would mean hooking into MenuManager. The formatting cost is small next to the copying anyway. A single reused builder is enough.

The output has to match character for character. The interpolated {x:F2} uses the current culture, and so does float.ToString("F2"), so the numbers format the same. For example, with no panel visible the old code gives "panels " + string.Join(" ", empty) = "panels " followed by " | game over". The new code appends " | panels " and then nothing, which gives the same double space. With StartMenu and InGame visible, both produce "panels StartMenu InGame". If TextBestScore holds "New Record\n120", the old code gives "New Record 120", and the new code appends "New Record\n120" and replaces within exactly those 14 characters, so it gives the same. Text that was already in the builder is never touched, which does not matter, because the literal pieces hold no newlines anyway.

There is one edge case. The old Replace throws NullReferenceException when a text is null, while StringBuilder.Append(null) silently appends nothing. To keep that behaviour I take value.Length from the text as the count, so a null text still throws. The builder is a static field. That is safe only because Status is not reentrant and the host is single-threaded. The tests share the other static fields of Game already, so they probably cannot run in parallel either. The new code needs System.Text imported.

A test should pin the exact string Status returns in a few states. These are right after Start, with multi-line best-score text, with no visible panels, and on two calls in a row, so that leftovers from a previous call in the reused builder would show up.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using DG.Tweening;
 using DoozyUI;
 using Lean.Touch;
@@ -344,15 +345,41 @@
 
     public static string Usage => "commands: down X Y | move X Y | up | wait S | click " + string.Join("/", Buttons.Keys) + " | texture N";
 
+    /// <summary>
+    /// Reused by every Status call, which runs after each command; Status is not reentrant, so one
+    /// builder is enough.
+    /// </summary>
+    static readonly StringBuilder status = new StringBuilder();
+
     public static string Status()
     {
-        // Newlines become spaces, so each Status stays on one line.
-        string T(TextMeshProUGUI text) => text.text.Replace("\n", " ");
+        var s = status.Clear();
+        // Newlines become spaces, so each Status stays on one line; only the text just appended is
+        // scanned, and a null text still throws as before.
+        void T(TextMeshProUGUI text)
+        {
+            var value = text.text;
+            int start = s.Length;
+            s.Append(value).Replace('\n', ' ', start, value.Length);
+        }
         var ball = Player.transform.position;
-        return $"score {T(Menu.TextScore)} | level {T(Menu.TextLevelFrom)} -> {T(Menu.TextLevelTo)} | slider {Menu.SliderLevel.value:F2}"
-               + $" | panels {string.Join(" ", panels.Where(p => p.isVisible).Select(p => p.gameObject.name))}"
-               + $" | game over \"{T(Menu.TextPercentage)}\" \"{T(Menu.TextBestScore)}\" | level up \"{T(Menu.TextLevelCompleted)}\""
-               + $" | ball {(Player.SpriteRenderer.enabled ? "shown" : "hidden")} at ({ball.x:F2}, {ball.y:F2})"
-               + $" | continue prompt {(Prompt.transform.localScale.x > 0.01f ? "up" : "down")}";
+        s.Append("score "); T(Menu.TextScore);
+        s.Append(" | level "); T(Menu.TextLevelFrom); s.Append(" -> "); T(Menu.TextLevelTo);
+        s.Append(" | slider ").Append(Menu.SliderLevel.value.ToString("F2"));
+        s.Append(" | panels ");
+        var any = false;
+        foreach (var p in panels)
+        {
+            if (!p.isVisible) continue;
+            if (any) s.Append(' ');
+            s.Append(p.gameObject.name);
+            any = true;
+        }
+        s.Append(" | game over \""); T(Menu.TextPercentage); s.Append("\" \""); T(Menu.TextBestScore);
+        s.Append("\" | level up \""); T(Menu.TextLevelCompleted); s.Append('"');
+        s.Append(" | ball ").Append(Player.SpriteRenderer.enabled ? "shown" : "hidden")
+         .Append(" at (").Append(ball.x.ToString("F2")).Append(", ").Append(ball.y.ToString("F2")).Append(')');
+        s.Append(" | continue prompt ").Append(Prompt.transform.localScale.x > 0.01f ? "up" : "down");
+        return s.ToString();
     }
 }
